Several timetable tests check only a slice of what the calls promise. The trip-validity test never tries a range open on one side only, or a window that matches nothing. The trip-stop test compares names and trip numbers, not the actual trip and stop keys, and never asks for the other direction. The transfer test ignores the distance and transfer flags once the stop's coordinates are cleared. Nothing checks the platforms of Square, the agency-wide platform list, or several stops saved in one call. These cases should be pinned down so regressions in the lookups are caught.

The test class builds a fresh TestNetwork per test and exercises the timetable lookups against it. Most of the facts are already in place, but several assertions stop at the easy part of each call. I want to extend the coverage of the timetable API itself without relying on details of the fixture that the existing tests do not already establish.

GetTripStops is checked today by trip number 100, the single "X" sign and the two stop names. Names and numbers stand in for identity. A wrong join could still produce a row with the same number and name. The fixture exposes Trip100 and the Square and Market stops, so I can compare TripId and the StopIds directly. I also want to ask for direction 1 of Line10. I know nothing about which trips run that way, but Trip100 is what direction 0 returns, and a trip belongs to one direction. So Trip100 must not show up there. That is a real check on the direction filter, which is never exercised today.

GetTripValidity is tested for day..day, which returns exactly that day, and for both bounds null, which returns three dates. That proves the bounds are inclusive, and that null means unbounded when both are null. It says nothing about one open bound. My test asks for (null, day) and (day, null). Every result of the first must be on or before day, and every result of the second on or after. Because day is itself one of the three dates, the two halves overlap only at day, so their counts must add up to four. If the one-sided case were treated like day..day, the sum would be 2. If it returned everything both times, the sum would be 6. The sum check catches both. I add one more case: a one-day window a thousand days before today must be empty. The dates sit around TestNetwork.Today, so nothing should match.

For GetStops I add two cheap but meaningful checks: the five StopIds are distinct, and every stop comes with its TransportPoint loaded. The call is described as giving every stop with its point, and a missing Include would show up as null navigation here. I leave the agency check as it is, since the fixture's comment implies not every point belongs to Agency 1 and I should not assume every one has an agency.

The platform tests cover only Market, and the db-context overload only for Agency 2. From the transfer test I know platform A belongs to Square, because every pair has A on one side. B and C belong to Market, and E belongs to Agency 2. So I add a separate fact. Square's platforms under Agency 1 contain A and not B. The Agency 1 list from the db overload contains A, B and C and not E. I deliberately use Contains and DoesNotContain rather than exact sets. Platform D's owner and any other Square platforms are not established anywhere, and guessing them would make the test brittle for reasons that have nothing to do with the code.

The transfer test already checks pair order, HasTransfer and two distances. Two things are missing. First, distance between two platforms does not depend on direction, so the B-A pair at index 2 should match A-B at index 0, and the C-A pair at index 3 should match A-C at index 1. With the current values, 44.47 is expected on both 0 and 2. Second, after Square's latitude and longitude are set to null, the test compares only the pair labels. Clearing the stop's own point changes only the reference point for the radius search. It must not change platform-to-platform distances or which pair has a stored transfer. So the HasTransfer and DistanceMeters sequences of both results must be equal. Comparing the doubles exactly is fine: the same platform coordinates go through the same computation.

For AddStops I add a fact that saves two stops in a single call. The existing test passes a one-element array, so a loop that saved only the first item, or assigned one key to all, would pass today. With Park and Harbour together, both keys must be non-empty and distinct. The count must rise from five to seven. Each stop must come back by its key with the right name, and Harbour with its agency loaded as "Agency 1", since it was created with the Agency 1 id. The construction mirrors the existing Park stop, including TransportPointTypeId 1, so it uses nothing the file does not already use.

I considered adding checks to GetLines, such as lines of Agency 2 or a far-past date. Nothing in the file says what Agency 2 runs or how line validity starts. Assertions there would rest on guesses about the fixture, so I leave that test alone.

An example of the one-sided validity check: with dates Today, Today+1 and another third date, asking with day = Today+1, the current tests only see the single match for Today+1..Today+1 and the full three. The new lines expect every date from (null, Today+1) to be at most Today+1 and every date from (Today+1, null) to be at least Today+1, with four results between them.

An example for direction: GetTripStops(Line10, 0) today yields two rows, both for trip 100. The new lines require both rows to carry Trip100's TripId and the stops to be exactly Square and Market by key. GetTripStops(Line10, 1) may return any rows, but none with Trip100's TripId.

No existing assertion is dropped or loosened. All new checks sit next to the old ones or in new facts. Each fact still starts from its own fresh network, so the extra saves and the coordinate clearing cannot leak into other tests.

@@ -30,6 +30,19 @@
         Assert.All(tripStops, ts => Assert.Equal(100, ts.Trip.Number));
         Assert.All(tripStops, ts => Assert.Equal("X", Assert.Single(ts.Trip.TripSign).Symbol));
         Assert.Equal(new[] { "Market", "Square" }, tripStops.Select(ts => ts.LineStop.Stop.TransportPoint.Name).Order());
+        // Compare keys too, not only numbers and names.
+        Assert.All(tripStops, ts => Assert.Equal(_net.Trip100.TripId, ts.Trip.TripId));
+        Assert.Equal(
+            new[] { _net.Square.StopId, _net.Market.StopId }.Order(),
+            tripStops.Select(ts => ts.LineStop.Stop.StopId).Order());
+    }
+
+    [Fact]
+    public async Task GetTripStops_OfTheOtherDirection_DoesNotGiveTheTripOfDirectionZero()
+    {
+        var tripStops = await _net.Lib.Timetable.GetTripStops(_net.Line10.LineId, 1);
+
+        Assert.DoesNotContain(tripStops, ts => ts.Trip.TripId == _net.Trip100.TripId);
     }
 
     [Fact]
@@ -43,12 +56,31 @@
     }
 
     [Fact]
+    public async Task GetTripValidity_OneNullBoundLeavesThatSideOpen_AWindowWithoutDatesGivesNone()
+    {
+        var timetable = _net.Lib.Timetable;
+        var day = TestNetwork.Today.AddDays(1);
+
+        var upToDay = await timetable.GetTripValidity(_net.Trip100.TripId, null, day);
+        var fromDay = await timetable.GetTripValidity(_net.Trip100.TripId, day, null);
+        Assert.All(upToDay, v => Assert.True(v.ValidDate <= day));
+        Assert.All(fromDay, v => Assert.True(v.ValidDate >= day));
+        // The day itself is one of the three dates, so the two halves share only that day.
+        Assert.Equal(4, upToDay.Count + fromDay.Count);
+
+        var longAgo = TestNetwork.Today.AddDays(-1000);
+        Assert.Empty(await timetable.GetTripValidity(_net.Trip100.TripId, longAgo, longAgo));
+    }
+
+    [Fact]
     public async Task GetStops_GivesEveryStopWithItsPointAndAgency()
     {
         var stops = await _net.Lib.Timetable.GetStops();
 
         // Five stops, including Far and Bridge's stop from the other agency.
         Assert.Equal(5, stops.Count);
+        Assert.Equal(5, stops.Select(s => s.StopId).Distinct().Count());
+        Assert.All(stops, s => Assert.NotNull(s.TransportPoint));
         Assert.Equal("Agency 1", stops.Single(s => s.StopId == _net.Square.StopId).TransportPoint.Agency!.Name);
     }
 
@@ -68,6 +100,23 @@
     }
 
     [Fact]
+    public async Task GetPlatforms_OfSquare_AndOfAgency1()
+    {
+        var timetable = _net.Lib.Timetable;
+
+        var ofSquare = await timetable.GetPlatforms(_net.Square.StopId, _net.Agency1.AgencyId);
+        Assert.Contains(ofSquare, p => p.Number == "A");
+        Assert.DoesNotContain(ofSquare, p => p.Number == "B");
+
+        using var db = _net.Lib.CreateDbContext();
+        var ofAgency1 = await timetable.GetPlatforms(_net.Agency1.AgencyId, db);
+        Assert.Contains(ofAgency1, p => p.Number == "A");
+        Assert.Contains(ofAgency1, p => p.Number == "B");
+        Assert.Contains(ofAgency1, p => p.Number == "C");
+        Assert.DoesNotContain(ofAgency1, p => p.Number == "E");
+    }
+
+    [Fact]
     public async Task GetStopTransfers_PairsThePlatformsInRadiusWithTheStops()
     {
         var pairs = await _net.Lib.Timetable.GetStopTransfers(_net.Square.StopId, _net.Agency1.AgencyId, 200);
@@ -79,15 +128,20 @@
         Assert.Equal(new[] { true, false, false, false }, pairs.Select(p => p.HasTransfer));
         Assert.Equal(44.47, pairs[0].DistanceMeters, 1.0);
         Assert.Equal(46.55, pairs[1].DistanceMeters, 1.0);
+        // Distances do not depend on the direction of the pair.
+        Assert.Equal(pairs[0].DistanceMeters, pairs[2].DistanceMeters, 0.01);
+        Assert.Equal(pairs[1].DistanceMeters, pairs[3].DistanceMeters, 0.01);
         Assert.Empty(await _net.Lib.Timetable.GetStopTransfers(_net.Lonely.StopId, null, 200));
 
         // With Square's coordinates cleared, the reference point falls back to platform A, and the
-        // pairs stay the same.
+        // pairs, their transfers and their distances stay the same.
         using (var db = _net.Lib.CreateDbContext())
             db.TransportPoint.Where(tp => tp.TransportPointId == _net.Square.TransportPointId)
                 .ExecuteUpdate(s => s.SetProperty(tp => tp.Latitude, (float?)null).SetProperty(tp => tp.Longitude, (float?)null));
         var withoutStopPoint = await _net.Lib.Timetable.GetStopTransfers(_net.Square.StopId, _net.Agency1.AgencyId, 200);
         Assert.Equal(new[] { "A-B", "A-C", "B-A", "C-A" }, withoutStopPoint.Select(p => $"{p.Number}-{p.Number2}"));
+        Assert.Equal(pairs.Select(p => p.HasTransfer), withoutStopPoint.Select(p => p.HasTransfer));
+        Assert.Equal(pairs.Select(p => p.DistanceMeters), withoutStopPoint.Select(p => p.DistanceMeters));
     }
 
     [Fact]
@@ -105,4 +159,22 @@
         Assert.Equal(6, stops.Count);
         Assert.Equal("Park", stops.Single(s => s.StopId == stop.StopId).TransportPoint.Name);
     }
+
+    [Fact]
+    public async Task AddStops_SavesEveryStopOfOneCall_EachWithItsOwnKey()
+    {
+        var park = new Stop { TransportPoint = new TransportPoint { Name = "Park", TransportPointTypeId = 1, AgencyId = _net.Agency1.AgencyId } };
+        var harbour = new Stop { TransportPoint = new TransportPoint { Name = "Harbour", TransportPointTypeId = 1, AgencyId = _net.Agency1.AgencyId } };
+
+        _net.Lib.Timetable.AddStops(new[] { park, harbour });
+
+        Assert.NotEqual(Guid.Empty, park.StopId);
+        Assert.NotEqual(Guid.Empty, harbour.StopId);
+        Assert.NotEqual(park.StopId, harbour.StopId);
+        var stops = await _net.Lib.Timetable.GetStops();
+        Assert.Equal(7, stops.Count);
+        Assert.Equal("Park", stops.Single(s => s.StopId == park.StopId).TransportPoint.Name);
+        Assert.Equal("Harbour", stops.Single(s => s.StopId == harbour.StopId).TransportPoint.Name);
+        Assert.Equal("Agency 1", stops.Single(s => s.StopId == harbour.StopId).TransportPoint.Agency!.Name);
+    }
 }
